Selecting the Application Management tab only works when the current page happens to sit at or before that tab in its own row of the top navigation. If the tab comes earlier in the row, sits on another level, or the current page has no entry in the site map at all, no node is found and the context is left with none. The tab should be found wherever it is in the map. Pages that work today must get the same node. Entries that carry no Id should be passed over instead of failing, and a map without the tab should still give no node.

GetApplicationNode starts at provider.CurrentNode and follows NextSibling until it meets a node whose Id, as text, equals ApplicationPageId. It never goes back to an earlier sibling, never goes up to a parent and never goes down into children. When the walk runs out, node is null and null is returned, and by the comment at the top of the file the result is then written into SPContext.Current. So whether the tab lights up depends on where the current page stands relative to it, which has nothing to do with whether the tab exists.

The sharpest case is a page that has no entry in the map. CurrentNode is then null, the loop body never runs, and the answer is null straight away. I know of two callers, a license center form passing this.Master and a product license page passing this.Page.Master. Both are probably custom pages of the kind that an administration site map doesn't list, so the tab selection is asked for exactly where the present search is weakest.

Take a row of three tabs whose Ids are "A", the ApplicationPageId value and "C". With the current node on "A", the present loop steps once and returns the middle tab, and the new code does the same through the same first steps. With the current node on "C", the present loop checks "C", finds no later sibling and returns null. The new code checks "C", then starts from the root, reaches the row and returns the middle tab. With no current node, the present answer is null again, while the new search begins at the root and finds the tab.

I could drop the sibling walk and search from the root alone, which is shorter. I keep it as the first stage because it fixes the order: whenever the present code finds a match, the same node comes back, even if an Id were to occur twice in the map. It also means RootNode is not touched on pages that already work. The price is that a few nodes are looked at twice when the first stage fails, which is harmless since looking at a node only reads its Id.

Climbing through ParentNode from the current node is the other natural route, but it has nowhere to begin when CurrentNode is null, so it misses the case that matters most. Starting from RootNode covers that. From there I go level by level with a queue instead of depth first, because navigation tabs probably lie near the root, and a shallow match then saves asking the provider for the children of deeper branches.

The matching itself doesn't need to change much, so I separate it from the order of visiting. GetCandidateNodes yields nodes lazily and GetApplicationNode keeps its Id test, returning at the first match. The laziness matters: the root stage only runs once every node of the first stage has been turned down. The iterator and the queue both need System.Collections.Generic.

A wider search meets more kinds of nodes. System.Web.SiteMapNode has no Id, so GetProperty can give null for a plain node, and today the GetValue call on that null fails with a NullReferenceException. One such entry anywhere above the tab would break the whole search, so a node without the property now counts as having no Id and is passed over. I also ask HasChildNodes before going through ChildNodes, and queue the root only if there is one. How the provider in use answers RootNode when the user may not see the root still has to be checked.

A test can use a small in-memory provider whose nodes expose a public Id. It should pin the tab being found from an earlier sibling, from a later sibling, from a nested page and with no current node. It should also show that a plain node in the path doesn't throw, that a match beside the current node wins over a duplicate elsewhere, and that a map without the Id still gives null.

@@ -2,9 +2,11 @@
  * Marks a site map node as SPContext's current node by reflection over non-public members of
  * SharePoint's admin master page and of SPContext. SelectApplicationManagementTab goes from the
  * given master page to its top navigation site map provider, asks GetApplicationNode for the node
- * whose Id equals ApplicationPageId, and writes that node into SPContext.Current.
+ * whose Id equals ApplicationPageId, wherever it lies in that provider's map, and writes that node
+ * into SPContext.Current.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Reflection;
@@ -42,27 +44,56 @@
 
         private static System.Web.SiteMapNode GetApplicationNode(System.Web.SiteMapProvider provider)
         {
-            // Only CurrentNode and its later siblings are searched, never earlier siblings or
-            // children; with no match the loop ends on null and null is returned.
-            System.Web.SiteMapNode node = provider.CurrentNode;
-            while (node != null)
+            // The first match in the order of GetCandidateNodes wins; with no match in the whole
+            // map null is returned.
+            foreach (System.Web.SiteMapNode node in GetCandidateNodes(provider))
             {
                 Type type = node.GetType();
-                // System.Web.SiteMapNode has no Id, so the node's runtime type must expose a
-                // public Id property.
+                // System.Web.SiteMapNode has no Id, so a node is passed over unless its runtime
+                // type exposes a public Id property.
                 PropertyInfo property = type.GetProperty("Id",
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                object id = property.GetValue(node, null);
+                object id = property == null ? null : property.GetValue(node, null);
                 if (id != null)
                 {
                     if (id.ToString() == ApplicationPageId)
                     {
-                        break;
+                        return node;
                     }
                 }
+            }
+            return null;
+        }
+
+        private static IEnumerable<System.Web.SiteMapNode> GetCandidateNodes(System.Web.SiteMapProvider provider)
+        {
+            // CurrentNode is null for a page that has no entry in the site map.
+            System.Web.SiteMapNode node = provider.CurrentNode;
+            while (node != null)
+            {
+                yield return node;
                 node = node.NextSibling;
             }
-            return node;
+
+            // Only reached without a match so far: the whole map, level by level from the root.
+            Queue<System.Web.SiteMapNode> pending = new Queue<System.Web.SiteMapNode>();
+            node = provider.RootNode;
+            if (node != null)
+            {
+                pending.Enqueue(node);
+            }
+            while (pending.Count > 0)
+            {
+                node = pending.Dequeue();
+                yield return node;
+                if (node.HasChildNodes)
+                {
+                    foreach (System.Web.SiteMapNode child in node.ChildNodes)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
         }
     }
 }
